When the lever brings the chain back up while the diamond sitting in the basket is still fading in, the handle silently skips collecting it. The handle stays clickable, and the only way to get the diamond is to lower the chain and raise it again. Players who click quickly hit this and may think the puzzle is stuck. The diamond should be handed over as soon as it has fully faded in, without another trip of the chain. Lowering the chain again before that moment should still cancel the hand-over.

When the up tween finishes, ChainMoveUp's completion callback re-enables the collider and sets isDown to false. It then checks two things: whether the diamond is in PickUpState.Backed, and whether its tk2dSprite alpha is at least 1. Only when both hold does it swap the sprite to "DiamondInventory", call diamond.Click() and switch the collider off again, so the handle goes dead. This is the only place in the file where the handle collects the diamond, and it runs exactly once per upward move.

The alpha test exists because the diamond fades in after it lands in the basket. It is probably Door077Diamond that drops it there, since that class requires the handle to be down and the basket locked on the hook. The descent takes only 0.3 seconds, so a player can click the handle again while the diamond is still partly transparent. The 0.7 second climb may then end before the fade does. In that case the callback sees a Backed diamond with, say, alpha 0.6, skips the hand-over, and leaves the collider on. Nothing in the file looks at the diamond again until the player lowers and raises the chain once more. The diamond ends up resting in the raised basket, and the puzzle looks finished but is not.

I want a simple rule: "up with a Backed diamond" always leads to collection, either at once or as soon as the fade ends. I don't want to change when a diamond counts as ready, so the alpha threshold of 1 stays as it is. I also don't want to speed up or skip the fade, because that animation is owned elsewhere.

One option is to retry with a LeanTween delayed call. That needs a guessed delay, which could still fire too early, and it would have to be cancelled if the chain moves again. Another option is to hook the fade's completion. That tween is probably started by another class and is not reachable from here. Polling a small flag in Update is the cheapest reliable choice. Update already runs every frame for the room-activation check, and the flag test costs nothing when it is false.

So I move the collection logic into its own method, CollectDiamondIfReady, which both the up callback and Update call. The method first clears a private diamondPending flag. If the diamond is not Backed, it returns, exactly as the callback does today. If the alpha is still below 1, it sets diamondPending and returns. Otherwise it performs the same three steps as before: the sprite swap, Click, and disabling the collider. While the flag is set, Update calls the method every frame. The first frame that finds the alpha at 1 hands the diamond over. If the diamond leaves the Backed state some other way, the next frame clears the flag and stops polling.

ClickHandle clears the flag right after it disables the collider. Once the chain starts moving down, the diamond must not be collected mid-motion. The next arrival at the up pose decides afresh, which keeps the behaviour the task asks for. Because of this, Update does not need to look at isDown. The flag can only be set at the end of an up move, and any click that leaves that pose resets it first.

Order inside the up callback stays the same. The collider is still enabled and isDown set to false before the diamond is examined, so the method's own collider shutdown still wins when the hand-over happens immediately. The explanatory comment about the collider moves into the new method and is rephrased, because "above" would no longer be true there. The header comment claims the diamond is collected only when it is already opaque on return. It gets updated to mention the wait.

Two examples. First, the diamond is Backed with alpha 1.0 when the climb ends. Today it is collected in the callback and the collider ends up off. With the new lines the same happens within the same callback, and the flag stays false. Second, the alpha is 0.6 at the end of the climb. Today nothing happens: the collider stays on and the diamond remains in the basket until the chain does another full cycle. With the new lines the flag is set. Later frames see 0.8 and keep waiting. The first frame at 1.0 swaps the sprite, clicks the diamond and disables the collider. If the player clicks the handle while the alpha is 0.8, the flag is cleared and the chain simply goes down, as it does today.

Nothing visible to callers changes. isDown keeps its meaning and timing, so Door077MoveItem and Door077Diamond still read the last finished move. Tests that call ClickHandle without running tweens never reach the callback, so they see the same state as before.

A test should pin down three cases. First, a Backed diamond at alpha 0.5 is not clicked when the up completion runs, but it is clicked, with the collider off, on the first Update after its alpha is set to 1. Second, calling ClickHandle between those two points prevents the click. Third, a diamond that is not Backed is never clicked, however many frames pass.

@@ -2,8 +2,9 @@
  * Drives room 77's lever. Each click moves the handle and three chains between a down pose and an
  * up pose, and the collider stays off while the tween runs so clicks cannot overlap. Reaching the
  * down pose can break the wood once. Returning up collects the diamond automatically when it is in
- * the Backed state and fully opaque. Update waits for this room to become active, then shows the
- * tutorial stars and subscribes the pickup and use handlers. The public isDown flag is read by
+ * the Backed state, waiting for it to become fully opaque if it is still fading in. Update waits
+ * for this room to become active, then shows the tutorial stars and subscribes the pickup and use
+ * handlers. The public isDown flag is read by
  * Door077MoveItem to freeze dragging while the chain is lowered.
  */
 using UnityEngine;
@@ -30,9 +31,18 @@
     private GameManager gameManager;
     private bool woodIsCrash;
     private bool isActive;
+    // Set when the chain is back up with the diamond in the Backed state but not yet opaque.
+    private bool diamondPending;
 
     void Update()
     {
+        // The up move can finish while the diamond is still fading in. Keep checking each frame
+        // so the diamond is handed over as soon as it becomes fully opaque.
+        if (diamondPending)
+        {
+            CollectDiamondIfReady();
+        }
+
         // isActive limits this block to one run. Without it the handlers would be added again
         // every frame, and each event would call Complete many times.
         if (gameManager.GetActiveRoomId().Equals(controller.roomID) && !isActive)
@@ -71,6 +81,9 @@
     {
         starHandle.Complete();
         GetComponent<Collider>().enabled = false;
+        // The chain is leaving the up pose, so a diamond still fading in is not collected until
+        // the chain comes back up.
+        diamondPending = false;
         AudioSource.PlayClipAtPoint(gameManager.sndTap, Camera.main.transform.position);
         // isDown changes only in the tween callbacks, so it reflects the last finished move and
         // not one in progress.
@@ -108,18 +121,7 @@
         {
             GetComponent<Collider>().enabled = true;
             isDown = false;
-            if (diamond.currentState == PickUpState.Backed)
-            {
-                // The diamond is collected only once it has fully faded in (alpha of at least 1).
-                if (diamond.GetComponent<tk2dSprite>().color.a >= 1)
-                {
-                    diamond.GetComponent<tk2dSprite>().SetSprite("DiamondInventory");
-                    diamond.Click();
-                    // The collider is re-enabled above and then turned off again here, so the
-                    // handle is dead once the diamond has been handed over.
-                    GetComponent<Collider>().enabled = false;
-                }
-            }
+            CollectDiamondIfReady();
         });
     }
 
@@ -135,4 +137,25 @@
             LeanTween.alpha(brokenWoods, 1, 0.3f);
         }
     }
+
+    void CollectDiamondIfReady()
+    {
+        diamondPending = false;
+        if (diamond.currentState != PickUpState.Backed)
+        {
+            return;
+        }
+        // The diamond is collected only once it has fully faded in (alpha of at least 1). Until
+        // then it stays pending and Update tries again on later frames.
+        if (diamond.GetComponent<tk2dSprite>().color.a < 1)
+        {
+            diamondPending = true;
+            return;
+        }
+        diamond.GetComponent<tk2dSprite>().SetSprite("DiamondInventory");
+        diamond.Click();
+        // The up move re-enables the collider before this runs; turning it off here leaves the
+        // handle dead once the diamond has been handed over.
+        GetComponent<Collider>().enabled = false;
+    }
 }
